In the settings dialog, a user can pick "Other" as the delimiter, clear the override box and press OK. The dialog closes and silently keeps the old override character, even though the box showed nothing. The result is a file split on a character the user never saw or chose. OK should refuse to close until an override character is entered, and the configuration should stay untouched until then.

The OK handler writes every control straight into the shared configuration. The button's DialogResult is OK, so the form closes once the handler returns. For the delimiter it stores CurrentDelimiter(). It copies the first character of tbxOverride.Text into OverrideDelimiter only when the box is non-empty. That guard is reasonable when the delimiter is Comma, Tab or Semicolon, because the override box is hidden then and its contents don't matter. With Other it is wrong. The box is visible and is the only place the user states the character, so an empty box means "no delimiter given". Today that is quietly turned into "keep whatever was stored before".

Here is a concrete case. The configuration holds Delimiter Comma and OverrideDelimiter ';'. Load puts ";" in the box. The user selects Other, clears the box and presses OK. Under the present lines the configuration becomes Delimiter Other with OverrideDelimiter still ';', and the dialog closes. With the new lines a warning appears, the dialog stays open with focus in the override box, and nothing in the configuration changes. If the user instead types "|" and presses OK, both versions store Other and '|'.

I could fill in a default character when the box is empty, but any default is a guess the user didn't make, which is the same problem in another form. I could also write the other settings and skip only the delimiter, but that leaves a half-applied dialog. So the check goes at the very top of butnOK_Click, before the configuration is touched. On failure it shows a message and returns. It also sets the form's DialogResult back to None. WinForms assigns the button's DialogResult to the form before the Click handlers run, so clearing it is what keeps the dialog open. The doc comment on the handler currently says the form always closes after the handler writes, so I correct it. The comment at the override write also needs to say that, with Other, the box can no longer be empty at that point.

A few edge cases. When nothing is selected in the combo, CurrentDelimiter() returns Tab, so the check doesn't apply, same as today. The check uses string.IsNullOrEmpty, like the existing write guard, so a single space still counts as a valid delimiter. Whitespace is deliberately not rejected, because a space separator is legitimate. tbxOverride_TextChanged already trims the box to one character, so the check only needs to tell empty from non-empty. Cancel is unaffected, and focusing the box is safe because cbxDelim_SelectedIndexChanged makes it visible whenever Other is selected.

A test should open the dialog with a known configuration, select Other, empty the override box and invoke OK. It should then assert that the form's DialogResult is None and that Delimiter and OverrideDelimiter, along with an unrelated setting such as DataHasHeader, still hold their old values. A second case should confirm that Other with "|" still closes the dialog and stores '|'.

@@ -119,10 +119,23 @@
 
     /// <summary>
     /// The button's DialogResult is OK, so the form closes after this handler writes straight into
-    /// the shared configuration.
+    /// the shared configuration - unless Other is selected with an empty override box, in which
+    /// case nothing is written and the form stays open.
     /// </summary>
     private void butnOK_Click(object sender, EventArgs e)
     {
+      // Other needs a character in the override box; without one the previous override would be
+      // kept silently, so refuse to close and write nothing.
+      if (CurrentDelimiter() == Configurator.EDelim.Other && string.IsNullOrEmpty(tbxOverride.Text))
+      {
+        MessageBox.Show(this, "Please enter the character to use as the Other delimiter.",
+          "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // the OK button has already set the form's DialogResult; clearing it keeps the form open
+        this.DialogResult = DialogResult.None;
+        tbxOverride.Focus();
+        return;
+      }
+
       Configurator _config = DataWallet2Main.CurrentConfiguration;
 
       _config.GridForegroundKnownColor = clrcbxGridFg.GetSelectedColor();
@@ -141,7 +154,8 @@
       _config.GridSelectionBackgroundColor = clrcbxGridClrSelBg.GetSelectedColor();
 
       _config.Delimiter = CurrentDelimiter(); 
-      // Only the first character is stored; an empty box leaves the previous override delimiter
+      // Only the first character is stored. With Other the box cannot be empty here (checked
+      // above); with any other delimiter an empty box leaves the previous override delimiter
       // unchanged.
       if (!string.IsNullOrEmpty(tbxOverride.Text))
         _config.OverrideDelimiter = tbxOverride.Text[0];
